Pressing the shortcut of a menu item that is disabled or hidden does nothing, yet the key press is still swallowed. Such a press should count as unhandled, so that another command with the same keys or the focused control can use it. Other shortcuts must keep working as they do.

A menu item is registered with item.PerformClick as its Action. PerformClick in Windows Forms silently does nothing when the item is not enabled or not available. The lookup in ProcessCmdKey compares only the key text, so it finds the command whatever state its item is in. The result is not null, the early return false is skipped, and the press counts as handled although nothing ran. The main form and the chart window both branch on that result, so the key probably never reaches the control that has the focus.

The Command needs a way to say whether it would do anything right now. I give it an optional CanRun delegate, and the menu registration fills it with item.Enabled && item.Available, the same test PerformClick makes. It has to be a delegate and not a stored bool, because items are enabled and disabled long after registration. Available is the right property, not Visible, since Visible is false for an item inside a closed drop-down. Leaving disabled items out at registration would be wrong too: they would lose their name and default keys.

Take an item with Ctrl+S that is disabled. Today the pressed text "Ctrl+S" matches, PerformClick does nothing, and the key is gone. With the new condition the lookup passes over that command, gets null and returns false. If a second command also has "Ctrl+S" and can run, it now runs, where before the disabled one blocked it. That is a visible difference, and I think the right one.

Commands created without CanRun leave it null, which counts as able to run, so report and chart registrations need no change. The key comparison comes first, so only commands with matching keys are asked. The question is asked inside the lock, which is harmless for two property reads. A test should pin down false and no click for a disabled item, the same for one with Available set to false, and a click with true once the item is enabled again without registering it anew.

@@ -17,6 +17,11 @@
       public string ID;
       public string Name;
       public Action Action;
+
+      /// <summary>
+      /// Tells whether the action would do anything at the moment; null when it always would.
+      /// </summary>
+      public Func<bool> CanRun;
     }
 
     readonly string FilePath;
@@ -64,7 +69,9 @@
       var name = path + item.Text.Replace("&", "");
       if (item.Tag is string id && item.DropDownItems.Count == 0)
       {
-        Add(new Command { ID = id, Name = name, Action = item.PerformClick });
+        // PerformClick silently ignores a disabled or hidden item. Visible would not do here:
+        // it is false for every item of a closed menu.
+        Add(new Command { ID = id, Name = name, Action = item.PerformClick, CanRun = () => item.Enabled && item.Available });
         var keys = item.ShortcutKeys != System.Windows.Forms.Keys.None ? ToString(item.ShortcutKeys) : item.ShortcutKeyDisplayString;
         if (keys.HasValue() && !Keys.ContainsKey(id))
           Keys[id] = keys;
@@ -106,9 +113,13 @@
     {
       var pressed = ToString(keyData);
 
+      // A command that cannot run now is passed over, so its keys stay free for another command
+      // or for the focused control.
       Command command;
       lock (Commands)
-        command = Commands.Values.FirstOrDefault(x => string.Equals(this[x.ID], pressed, StringComparison.OrdinalIgnoreCase));
+        command = Commands.Values.FirstOrDefault(x =>
+          string.Equals(this[x.ID], pressed, StringComparison.OrdinalIgnoreCase) &&
+          (x.CanRun == null || x.CanRun()));
 
       if (command == null)
         return false;
